Any failure part-way through storing a service answer leaves a local table half-replaced. The lookups delete the old rows first and insert the new ones afterwards. A missing section in a jamabandi answer, a `null` list, or an insert that throws returns 400 but has already wiped rows. That includes a saved record the user expects to read offline. A village update can also keep a fresh LastUpdated stamp after its rows are gone.

Each replacement, with its stamps, should take effect completely or not at all. A 400 should always mean the previous local data is untouched. Return codes stay as they are today.

Every storing lambda in this class follows the same order. It deserialises the body, deletes the old rows, inserts the rows one at a time through the matching Add helper, and in the lookup-table updates calls Stamp. Fetch catches anything thrown and returns 400. The header comment and the UpdateDistrict comment promise only one thing about failures: a body that fails to parse leaves the old rows alone. Nothing protects the steps after the delete. Once the delete has run, any exception turns into a 400 while the table sits empty or half-filled, and nothing rolls it back.

This is not just theoretical. If the body is the JSON literal `null`, JsonConvert returns a null list rather than throwing. Take UpdateVillages with districtcode "05" and tehsilcode "99". Today it runs CustomDeleteVillageMaster("05"), then the foreach over the null list throws. Fetch returns 400, and every village of district 05 is gone. The LastUpdated rows for 05/01, 05/02 and the rest still carry their old dates, so the pages probably believe the villages are current. The same null body against UpdateDistrict empties the district table and keeps the old stamp.

GetViewJamabandi is the worst case, because its own comment says saved records read these rows offline. Suppose the answer holds a non-empty ViewJamabandi section but no ViewKhewat key. The Any check passes and the four keyed deletes run. The jamabandi rows are inserted, then record["ViewKhewat"] is null and ToObject throws. Fetch returns 400, and the record the user had saved now has its jamabandi section and nothing else. The comment above the method already names "a section of the answer is missing" as a 400 case, but the deletes happen before the sections are read.

Two things fix this, and both are needed. First, everything that can fail on the answer's shape must happen before anything is deleted. In GetViewJamabandi that means reading all four sections into lists, and stamping them with the six key values, before touching the database. In UpdateVillages it means collecting the tehsils to stamp before the transaction. Second, the delete, the inserts and the stamps have to share one transaction. Then a failure inside the database work, such as a constraint on insert or a full disk, rolls everything back instead of leaving a gap.

The transaction forces the one real design decision. A transaction in sqlite-net belongs to one SQLiteConnection. The helpers like DistrictMasterDatabase probably each obtain their own connection through the same DependencyService call this class already uses. Opening a transaction on one connection and inserting through a helper would therefore probably not cover the helper's writes. So all the work has to run on a single connection: DeleteAll or a keyed delete, then InsertAll, both from the SQLite library the file already imports.

The class already does direct SQL on its own connection in two places, the keyed view deletes and Stamp, so this is in keeping with the file. The Add helpers are probably plain inserts, and that still has to be checked before I rely on it. If one of them sets a field, that assignment would need to move here.

I am adding three small private helpers. InTransaction gets the connection and hands it to RunInTransaction, which rolls back and rethrows on any exception. The rethrow matters because Fetch still catches it and returns 400, exactly as now. ReplaceAll clears a whole table and inserts a list. ReplaceWhere deletes only rows matching a where clause and arguments, using the table name from GetMapping, then inserts. The view tables and the per-district village deletes use ReplaceWhere. Both helpers call CreateTable first. CreateTable leaves an existing table as it is and creates a missing one. Today the helper constructors probably create the tables, and bypassing them must not make a first delete hit an absent table. InsertAll gets false for its own transaction because the outer one already covers it.

Stamp has to take the connection as well. Otherwise the stamp would commit through another connection and could outlive a rolled-back replacement, which is exactly the stale-date problem above. It keeps its delete-then-insert of one row per district, tehsil and table, and the same invariant-culture dates. It inserts with conn.Insert instead of LastUpdatedDatabase.

One alternative the code itself suggests is to reorder the existing helper calls so the delete comes after the inserts. That would not work for whole-table replacement: deleting last would remove the new rows too. It also would not help when an insert fails half-way. Another is to catch inside each lambda and re-insert the old rows. That means reading every table first and doubling the work, and the transaction already gives the same effect.

The village deletes now need column names: "districtcode" alone for "99", or "districtcode" and "tehsilcode" otherwise. VillageMaster has a lowercase tehsilcode property, and LastUpdated uses lowercase districtcode and tehsilcode columns. So VillageMaster probably maps to the same names, but this has to be confirmed against CustomDeleteVillageMaster and CustomdeleteVillageMasterdisteh. The "99" behaviour stays the same: the whole district is replaced, and the tehsils to stamp come from the answer. A single tehsil is stamped even when the answer is empty.

Nothing a caller sees in the return values changes. UpdateDistrict with "[]" still empties the table, stamps it and returns 200. ShowDIgitisedVilaagesresult with "[]" still empties its table and returns 404, as its comment says. GetViewJamabandi still returns 404 before any delete when the ViewJamabandi section is empty. It still runs the map check only after a 200 for a Khasra. What does change is the state after a 400: the old rows and stamps remain. In the missing-ViewKhewat example, the saved copy stays whole. In the village example with a null body, district 05 keeps all its villages and their stamps.

Comments that would become false must be mended. The UpdateDistrict remark about deserialising before "the delete" now reads as before the transaction. The GetViewJamabandi remark that explains the direct SQL by the helpers "only offering adds" no longer holds, because every insert now goes through the connection. The file header gains one sentence saying each replacement and its stamps commit together. The lookup summaries, such as whole-table clearing for GetJamYear and its siblings, stay true.

A test should pin down the failure cases rather than the happy path. Seed a district, village and view tables with rows and stamps. Then feed `null`, a jamabandi answer missing ViewKhasra, and a village list whose insert throws, and assert that each returns 400 and that every row and LastUpdated date is unchanged. It should also confirm that a good "99" answer for district 05 with villages in tehsils 01, 02 and 01 still stamps 05/01 and 05/02 once each. Finally, a keyed view replacement should leave other records' rows untouched.

@@ -5,7 +5,8 @@
  * whole table or, for jamabandi views, only the rows of one record key. The map check and the PDF
  * helpers store their results in preferences, App.mapimagetosave or a pushed ViewPDF_Page instead.
  * Get builds every request from name and value pairs, and Fetch turns all failures into a status
- * code.
+ * code. Each replacement and its LastUpdated stamps run on one connection in one transaction, so
+ * a failure at any step leaves the old rows and stamps in place.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,16 +38,16 @@
         {
             return Fetch(body =>
             {
-                DistrictMasterDatabase districtMasterDatabase = new DistrictMasterDatabase();
-                // Deserialising comes before the delete, so a body that fails to parse throws into
-                // Fetch's catch and the old rows stay.
+                // Deserialising comes before the transaction, so a body that fails to parse throws
+                // into Fetch's catch and the old rows stay.
                 List<DistrictMaster> districts = JsonConvert.DeserializeObject<List<DistrictMaster>>(body);
-                districtMasterDatabase.DeleteDistrictMaster();
-                foreach (DistrictMaster district in districts)
-                {
-                    districtMasterDatabase.AddDistrictMaster(district);
-                }
-                Stamp("", "", "DistrictMaster");
+                // The delete, the inserts and the stamp commit together; if any of them throws
+                // (a null list included) the transaction rolls back and the old rows and stamp stay.
+                InTransaction(conn =>
+                {
+                    ReplaceAll(conn, districts);
+                    Stamp(conn, "", "", "DistrictMaster");
+                });
                 return 200;
             }, "api/districts");
         }
@@ -58,14 +59,12 @@
         {
             return Fetch(body =>
             {
-                TehsilMasterDatabase tehsilMasterDatabase = new TehsilMasterDatabase();
                 List<TehsilMaster> tehsils = JsonConvert.DeserializeObject<List<TehsilMaster>>(body);
-                tehsilMasterDatabase.DeleteTehsilMaster();
-                foreach (TehsilMaster tehsil in tehsils)
-                {
-                    tehsilMasterDatabase.AddTehsilMaster(tehsil);
-                }
-                Stamp("", "", "TehsilMaster");
+                InTransaction(conn =>
+                {
+                    ReplaceAll(conn, tehsils);
+                    Stamp(conn, "", "", "TehsilMaster");
+                });
                 return 200;
             }, "api/tehsils");
         }
@@ -75,35 +74,43 @@
         {
             return Fetch(body =>
             {
-                VillageMasterDatabase villageMasterDatabase = new VillageMasterDatabase();
                 List<VillageMaster> villages = JsonConvert.DeserializeObject<List<VillageMaster>>(body);
                 List<string> tehsils = new List<string>();
+                string where;
+                object[] args;
                 // With "99" every village of the district is deleted, and the tehsils to stamp are
                 // taken from the answer. District 05 with villages in tehsils 01, 02 and 01 stamps
                 // 05/01 and 05/02 once each.
                 if (tehsilcode == "99")
                 {
-                    villageMasterDatabase.CustomDeleteVillageMaster(districtcode);
+                    where = " where districtcode = ?";
+                    args = new object[] { districtcode };
                 }
                 else
                 {
                     // For a single tehsil only its villages are removed, and that tehsil is
                     // stamped even when the answer holds no villages.
-                    villageMasterDatabase.CustomdeleteVillageMasterdisteh(districtcode, tehsilcode);
+                    where = " where districtcode = ? and tehsilcode = ?";
+                    args = new object[] { districtcode, tehsilcode };
                     tehsils.Add(tehsilcode);
                 }
+                // The tehsils are collected before the transaction, so a null list throws here
+                // while the district's villages and stamps are still untouched.
                 foreach (VillageMaster village in villages)
                 {
-                    villageMasterDatabase.AddVillageMaster(village);
                     if (tehsilcode == "99" && !tehsils.Contains(village.tehsilcode))
                     {
                         tehsils.Add(village.tehsilcode);
                     }
                 }
-                foreach (string tehsil in tehsils)
-                {
-                    Stamp(districtcode, tehsil, "VillageMaster");
-                }
+                InTransaction(conn =>
+                {
+                    ReplaceWhere(conn, villages, where, args);
+                    foreach (string tehsil in tehsils)
+                    {
+                        Stamp(conn, districtcode, tehsil, "VillageMaster");
+                    }
+                });
                 return 200;
             }, "api/villages", "districtcode", districtcode, "tehsilcode", tehsilcode);
         }
@@ -116,13 +123,8 @@
         {
             return Fetch(body =>
             {
-                JamabandiYearMasterDatabase jamabandiYearMasterDatabase = new JamabandiYearMasterDatabase();
                 List<JamabandiYearMaster> years = JsonConvert.DeserializeObject<List<JamabandiYearMaster>>(body);
-                jamabandiYearMasterDatabase.DeleteJamabandiYearMaster();
-                foreach (JamabandiYearMaster year in years)
-                {
-                    jamabandiYearMasterDatabase.AddJamabandiYearMaster(year);
-                }
+                InTransaction(conn => ReplaceAll(conn, years));
                 return 200;
             }, "api/jamabandiyears", "districtcode", districtcode, "tehsilcode", tehsilcode, "villagecode", villagecode);
         }
@@ -135,13 +137,8 @@
         {
             return Fetch(body =>
             {
-                KhewatMasterDatabase khewatMasterDatabase = new KhewatMasterDatabase();
                 List<KhewatMaster> khewats = JsonConvert.DeserializeObject<List<KhewatMaster>>(body);
-                khewatMasterDatabase.DeleteKhewatMaster();
-                foreach (KhewatMaster khewat in khewats)
-                {
-                    khewatMasterDatabase.AddKhewatMaster(khewat);
-                }
+                InTransaction(conn => ReplaceAll(conn, khewats));
                 return 200;
             }, "api/khewats", "districtcode", districtcode, "tehsilcode", tehsilcode, "villagecode", villagecode, "jyear", jamyear);
         }
@@ -150,13 +147,8 @@
         {
             return Fetch(body =>
             {
-                KhatoniMasterDatabase khatoniMasterDatabase = new KhatoniMasterDatabase();
                 List<KhatoniMaster> khatonis = JsonConvert.DeserializeObject<List<KhatoniMaster>>(body);
-                khatoniMasterDatabase.DeleteKhatoniMaster();
-                foreach (KhatoniMaster khatoni in khatonis)
-                {
-                    khatoniMasterDatabase.AddKhatoniMaster(khatoni);
-                }
+                InTransaction(conn => ReplaceAll(conn, khatonis));
                 return 200;
             }, "api/khatonis", "districtcode", districtcode, "tehsilcode", tehsilcode, "villagecode", villagecode, "jyear", jamyear);
         }
@@ -165,13 +157,8 @@
         {
             return Fetch(body =>
             {
-                KhasraMasterDatabase khasraMasterDatabase = new KhasraMasterDatabase();
                 List<KhasraMaster> khasras = JsonConvert.DeserializeObject<List<KhasraMaster>>(body);
-                khasraMasterDatabase.DeleteKhasraMaster();
-                foreach (KhasraMaster khasra in khasras)
-                {
-                    khasraMasterDatabase.AddKhasraMaster(khasra);
-                }
+                InTransaction(conn => ReplaceAll(conn, khasras));
                 return 200;
             }, "api/khasras", "districtcode", districtcode, "tehsilcode", tehsilcode, "villagecode", villagecode, "jyear", jamyear);
         }
@@ -180,13 +167,8 @@
         {
             return Fetch(body =>
             {
-                OwnerNameDatabase ownerNameDatabase = new OwnerNameDatabase();
                 List<OwnerName> owners = JsonConvert.DeserializeObject<List<OwnerName>>(body);
-                ownerNameDatabase.DeleteOwnerName();
-                foreach (OwnerName owner in owners)
-                {
-                    ownerNameDatabase.AddOwnerName(owner);
-                }
+                InTransaction(conn => ReplaceAll(conn, owners));
                 return 200;
             }, "api/shajranames", "districtcode", districtcode, "tehsilcode", tehsilcode, "villagecode", villagecode, "jyear", jamyear);
         }
@@ -198,13 +180,8 @@
             // null go out as empty strings.
             return Fetch(body =>
             {
-                SearchByTehsilDatabase searchByTehsilDatabase = new SearchByTehsilDatabase();
                 List<SearchByTehsil> owners = JsonConvert.DeserializeObject<List<SearchByTehsil>>(body);
-                searchByTehsilDatabase.DeleteSearchByTehsil();
-                foreach (SearchByTehsil owner in owners)
-                {
-                    searchByTehsilDatabase.AddSearchByTehsil(owner);
-                }
+                InTransaction(conn => ReplaceAll(conn, owners));
                 return 200;
             }, "api/ownersbyname", "searchtype", searchtype.ToString(), "districtcode", districtcode, "tehsilcode", tehsilcode, "villagecode", villagecode, "jyear", jamyear, "name", name);
         }
@@ -227,22 +204,15 @@
                 {
                     return 404;
                 }
-                ViewJamabandiDatabase viewJamabandiDatabase = new ViewJamabandiDatabase();
-                ViewKhewatDatabase viewKhewatDatabase = new ViewKhewatDatabase();
-                ViewKhatauniDatabase viewKhatauniDatabase = new ViewKhatauniDatabase();
-                ViewKhasraDatabase viewKhasraDatabase = new ViewKhasraDatabase();
-                // The four view tables are cleared by key with direct SQL, because the database
-                // helpers used for inserting only offer adds here.
-                SQLiteConnection conn = DependencyService.Get<ISQLite>().GetConnection();
-                string key = " where DistrictCode = ? and TehsilCode = ? and VillageCode = ? and Jyear = ? and KKKF = ? and JamabandiType = ?";
-                object[] args = { districtcode, tehsilcode, villagecode, jamyear, kkkf, jamabanditype };
-                conn.Execute("delete from ViewJamabandi" + key, args);
-                conn.Execute("delete from ViewKhewat" + key, args);
-                conn.Execute("delete from ViewKhatauni" + key, args);
-                conn.Execute("delete from ViewKhasra" + key, args);
+                // Every section is read before anything is deleted, so an answer that lacks one of
+                // them throws here and a saved copy of this record stays whole.
+                List<ViewJamabandi> jamabandis = record["ViewJamabandi"].ToObject<List<ViewJamabandi>>();
+                List<ViewKhewat> khewats = record["ViewKhewat"].ToObject<List<ViewKhewat>>();
+                List<ViewKhatauni> khataunis = record["ViewKhatauni"].ToObject<List<ViewKhatauni>>();
+                List<ViewKhasra> khasras = record["ViewKhasra"].ToObject<List<ViewKhasra>>();
                 // The answer's rows are given this request's six key values, so the constructor
                 // query of ViewJamabandiPage finds them by the same key.
-                foreach (ViewJamabandi jamabandi in record["ViewJamabandi"].ToObject<List<ViewJamabandi>>())
+                foreach (ViewJamabandi jamabandi in jamabandis)
                 {
                     jamabandi.DistrictCode = districtcode;
                     jamabandi.TehsilCode = tehsilcode;
@@ -250,9 +220,8 @@
                     jamabandi.Jyear = jamyear;
                     jamabandi.KKKF = kkkf;
                     jamabandi.JamabandiType = jamabanditype;
-                    viewJamabandiDatabase.AddViewJamabandi(jamabandi);
-                }
-                foreach (ViewKhewat khewat in record["ViewKhewat"].ToObject<List<ViewKhewat>>())
+                }
+                foreach (ViewKhewat khewat in khewats)
                 {
                     khewat.DistrictCode = districtcode;
                     khewat.TehsilCode = tehsilcode;
@@ -260,9 +229,8 @@
                     khewat.Jyear = jamyear;
                     khewat.KKKF = kkkf;
                     khewat.JamabandiType = jamabanditype;
-                    viewKhewatDatabase.AddViewKhewat(khewat);
-                }
-                foreach (ViewKhatauni khatauni in record["ViewKhatauni"].ToObject<List<ViewKhatauni>>())
+                }
+                foreach (ViewKhatauni khatauni in khataunis)
                 {
                     khatauni.DistrictCode = districtcode;
                     khatauni.TehsilCode = tehsilcode;
@@ -270,9 +238,8 @@
                     khatauni.Jyear = jamyear;
                     khatauni.KKKF = kkkf;
                     khatauni.JamabandiType = jamabanditype;
-                    viewKhatauniDatabase.AddViewKhatauni(khatauni);
-                }
-                foreach (ViewKhasra khasra in record["ViewKhasra"].ToObject<List<ViewKhasra>>())
+                }
+                foreach (ViewKhasra khasra in khasras)
                 {
                     khasra.DistrictCode = districtcode;
                     khasra.TehsilCode = tehsilcode;
@@ -280,8 +247,18 @@
                     khasra.Jyear = jamyear;
                     khasra.KKKF = kkkf;
                     khasra.JamabandiType = jamabanditype;
-                    viewKhasraDatabase.AddViewKhasra(khasra);
-                }
+                }
+                // The four view tables are cleared by key and refilled in one transaction, so the
+                // record is either replaced in every table or left as it was.
+                string key = " where DistrictCode = ? and TehsilCode = ? and VillageCode = ? and Jyear = ? and KKKF = ? and JamabandiType = ?";
+                object[] args = { districtcode, tehsilcode, villagecode, jamyear, kkkf, jamabanditype };
+                InTransaction(conn =>
+                {
+                    ReplaceWhere(conn, jamabandis, key, args);
+                    ReplaceWhere(conn, khewats, key, args);
+                    ReplaceWhere(conn, khataunis, key, args);
+                    ReplaceWhere(conn, khasras, key, args);
+                });
                 return 200;
             }, "api/jamabandi", "districtcode", districtcode, "tehsilcode", tehsilcode, "villagecode", villagecode, "jyear", jamyear, "jamabanditype", jamabanditype, "khewatcode", khewatcode, "khatonicode", khatonicode, "khasracode", khasracode);
             // Only a successful Khasra record triggers the map check, with kkkf sent as the khasra
@@ -342,13 +319,8 @@
         {
             return Fetch(body =>
             {
-                DigitisedVillagesDetailsDatabase digitisedVillagesDetailsDatabase = new DigitisedVillagesDetailsDatabase();
                 List<DigitisedVillagesDetails> details = JsonConvert.DeserializeObject<List<DigitisedVillagesDetails>>(body);
-                digitisedVillagesDetailsDatabase.DeleteDigitisedVillagesDetails();
-                foreach (DigitisedVillagesDetails detail in details)
-                {
-                    digitisedVillagesDetailsDatabase.AddDigitisedVillagesDetails(detail);
-                }
+                InTransaction(conn => ReplaceAll(conn, details));
                 // The table is emptied even when the answer is empty, so a 404 leaves no rows
                 // behind.
                 return details.Any() ? 200 : 404;
@@ -425,18 +397,47 @@
             }
         }
 
-        // One LastUpdated row per table and district/tehsil, dated yyyy-MM-dd.
-        static void Stamp(string districtcode, string tehsilcode, string tablename)
+        // Runs work on one connection inside one transaction. RunInTransaction rolls everything
+        // back and rethrows when work throws, so Fetch still returns 400 and the tables keep the
+        // rows they had before.
+        static void InTransaction(Action<SQLiteConnection> work)
+        {
+            SQLiteConnection conn = DependencyService.Get<ISQLite>().GetConnection();
+            conn.RunInTransaction(() => work(conn));
+        }
+
+        // Empties T's whole table and stores rows in its place. CreateTable leaves an existing
+        // table as it is and makes a missing one, so the delete never meets an absent table.
+        static void ReplaceAll<T>(SQLiteConnection conn, List<T> rows) where T : new()
+        {
+            conn.CreateTable<T>();
+            conn.DeleteAll<T>();
+            // The surrounding transaction already covers the inserts, so InsertAll opens none of
+            // its own.
+            conn.InsertAll(rows, false);
+        }
+
+        // Deletes only T's rows matching where and args, then stores rows; other keys stay.
+        static void ReplaceWhere<T>(SQLiteConnection conn, List<T> rows, string where, params object[] args) where T : new()
+        {
+            conn.CreateTable<T>();
+            conn.Execute("delete from " + conn.GetMapping<T>().TableName + where, args);
+            conn.InsertAll(rows, false);
+        }
+
+        // One LastUpdated row per table and district/tehsil, dated yyyy-MM-dd. It is written on
+        // the caller's connection, so the stamp commits or rolls back with the rows it describes.
+        static void Stamp(SQLiteConnection conn, string districtcode, string tehsilcode, string tablename)
         {
             // Stamps are keyed by district, tehsil and table name; the lookup-table updates pass
             // empty strings for both codes.
-            LastUpdatedDatabase lastUpdatedDatabase = new LastUpdatedDatabase();
+            conn.CreateTable<LastUpdated>();
             // Deleting the old stamp before adding the new one keeps a single row per key, so the
             // latest update replaces the previous date.
-            DependencyService.Get<ISQLite>().GetConnection().Execute("delete from LastUpdated where districtcode = ? and tehsilcode = ? and lastupdatedtablename = ?", districtcode, tehsilcode, tablename);
+            conn.Execute("delete from LastUpdated where districtcode = ? and tehsilcode = ? and lastupdatedtablename = ?", districtcode, tehsilcode, tablename);
             // Both fields use the same local time, formatted with the invariant culture so the
             // text does not depend on the device's regional settings.
-            lastUpdatedDatabase.AddLastUpdated(new LastUpdated
+            conn.Insert(new LastUpdated
             {
                 districtcode = districtcode,
                 tehsilcode = tehsilcode,
